In the grid column class, the ids that tie an event handler to one exact column are written out again in every place that registers or deregisters one. Adding and removing item-event handlers each repeat the same four assignments, and the right-click overloads build, fill in and register a container three times over. If one copy drifts from the others, a handler is silently attached to the wrong key or cannot be removed. State each set of ids once. Public methods, registration order and the ids written must stay as they are, including right-click registrations carrying no form type.

A handler on a grid column is only useful if it is registered under the right key, and the column is what supplies that key. For item events the key is four values: the column's UniqueID, the grid's UniqueID, the grid's FormType and the grid's FormUniqueId. AddHandler assigns all four to the container and then registers it. RemoveHandler assigns the same four in the same order and then calls DeRegister. The two blocks are identical, and nothing but care keeps them that way.

The right-click side repeats itself more. AddHandler_RightClick with one handler creates a RightClickContainer, sets FormUID, ItemUID and ColUID, and registers it with RightClickEvents. The overload with two handlers does the whole sequence once for the before phase and again for the after phase. That is three copies of five statements, differing only in the boolean and the delegate they pass to the constructor.

The weakness is not that any copy is wrong today, because they all agree. It is that add and remove have to agree, and a mismatch would be quiet. If someone changed how ItemUID is derived in AddHandler and missed RemoveHandler, everything would still compile and the removal would probably just find nothing. I want that agreement to follow from the structure of the code.

For item events I put the four assignments in a private method, SetColumnKeys, which takes an ItemContainer. AddHandler and RemoveHandler call it first and then make their own registry call. RemoveHandler still passes the ids explicitly to DeRegister as well, since that is the signature it uses, and I have no reason to touch it. The assignment order stays ColUID, ItemUID, FormType, FormUID, so the properties are read in the same sequence as now.

For right clicks the repeated unit is larger than the assignments, since creation and registration are duplicated too. So the second private method, RegisterRightClick, takes the phase flag and the handler and does all of it. The single-handler overload becomes one call with true. The two-handler overload becomes a call with true and beforeEvent, followed by a call with false and afterEvent. Each call constructs its own container, so the two phases are still distinct objects, which the present comment points out as deliberate. I carry that remark over to the method that now guarantees it.

It is tempting to go one step further and have a single method fill in the ids for both kinds of container. I decide against it for two reasons. Right-click containers do not get a FormType, and the existing comment says so explicitly, so a shared method would either start setting it or need a switch to skip it. It would also rely on RightClickContainer being usable as an ItemContainer, which I would have to check first. Two small methods keep that difference plain to see.

I also considered letting the two-handler right-click overload call the one-handler overload for its before phase. That would work, but the after phase would still need a full copy of its own, or a helper anyway. With the helper in place, it reads better when both phases are written the same way next to each other.

Take a column with UniqueID "Price" in a grid "Grid1" on a form whose FormUniqueId is "F_12". Calling AddHandler_RightClick(a, b) today registers a container built with true and a, then one built with false and b, each with FormUID "F_12", ItemUID "Grid1" and ColUID "Price", and no FormType assigned by the column. Under the new code the same two containers arrive in the same order with the same three values. For an item-event container passed to AddHandler and later an equivalent one to RemoveHandler, both get "Price", "Grid1", the grid's form type and "F_12", now from one place.

The edges stay put as well. A null handler is still handed straight to the container's constructor, so passing null as afterEvent does whatever it does now. A null grid still fails when its UniqueID or FormUniqueId is read, before anything reaches a registry. AddHandler and RemoveHandler keep their internal signatures, which matters because TextEditGridColumn passes containers such as LostFocusContainer and ValidateContainer through them. Both new methods are private, so subclasses gain nothing to depend on.

A test should pin the results, not the helpers. One case registers an item-event container and removes an equivalent one, checking that all four ids match on both sides. Another calls the two-handler right-click overload and checks that two separate containers arrive, before phase first, each with the three ids and with FormType left at whatever the constructor gives it. A third covers the single-handler overload and expects exactly one before-phase registration. These should pass equally against the present code, which is what I want from a change that only removes repetition.

@@ -270,16 +270,25 @@
     }
 
     /// <summary>
-    /// Stamps the container with this column's id, the grid's id, the grid's form type and its form
-    /// id before registering. This keys the registration to this exact column. Every typed
-    /// AddHandler_ overload, including those in subclasses, funnels through here.
-    /// </summary>
-    internal void AddHandler(ItemContainer container)
+    /// Writes the four ids that tie an item-event container to this exact column. AddHandler and
+    /// RemoveHandler both take them from here, so the two sides always stamp the same key.
+    /// </summary>
+    private void SetColumnKeys(ItemContainer container)
     {
       container.ColUID = UniqueID;
       container.ItemUID = grid.UniqueID;
       container.FormType = grid.FormType;
       container.FormUID = grid.FormUniqueId;
+    }
+
+    /// <summary>
+    /// Stamps the container with this column's id, the grid's id, the grid's form type and its form
+    /// id before registering. This keys the registration to this exact column. Every typed
+    /// AddHandler_ overload, including those in subclasses, funnels through here.
+    /// </summary>
+    internal void AddHandler(ItemContainer container)
+    {
+      SetColumnKeys(container);
       ItemBase.ItemBase.Instance.ItemEvents.Register(container);
     }
 
@@ -289,10 +298,7 @@
     /// </summary>
     internal void RemoveHandler(ItemContainer container)
     {
-      container.ColUID = UniqueID;
-      container.ItemUID = grid.UniqueID;
-      container.FormType = grid.FormType;
-      container.FormUID = grid.FormUniqueId;
+      SetColumnKeys(container);
       ItemBase.ItemBase.Instance.ItemEvents.DeRegister(grid.FormType, grid.FormUniqueId, grid.UniqueID, UniqueID, container);
     }
     
@@ -493,35 +499,33 @@
 		/// <param name="beforeEvent"></param>
 		public void AddHandler_RightClick(RightClickEventHandler beforeEvent)
     {
+      RegisterRightClick(true, beforeEvent);
+    }
+
+		/// <summary>
+		/// Adds a RightClick handler for this item
+		/// </summary>
+		/// <param name="beforeEvent"></param>
+    /// <param name="afterEvent"></param>
+		public void AddHandler_RightClick(RightClickEventHandler beforeEvent, RightClickEventHandler afterEvent)
+    {
+      RegisterRightClick(true, beforeEvent);
+      RegisterRightClick(false, afterEvent);
+    }
+
+    /// <summary>
+    /// Registers one phase of a right-click handler, before (true) or after (false). Every call
+    /// creates a fresh container, so the two phases are distinct objects.
+    /// </summary>
+    private void RegisterRightClick(bool beforePhase, RightClickEventHandler eventHandler)
+    {
       // Right-click handlers take no form mode and go to the separate RightClickEvents registry.
       // They are keyed by form id, grid id and column id only; FormType is not set on this
       // container.
-      RightClickContainer container = new BelreLio.UI.EventHandling.ItemEvents.RightClickContainer(true, beforeEvent);
+      RightClickContainer container = new BelreLio.UI.EventHandling.ItemEvents.RightClickContainer(beforePhase, eventHandler);
       container.FormUID = grid.FormUniqueId;
       container.ItemUID = grid.UniqueID;
-		  container.ColUID = UniqueID;
-      ItemBase.ItemBase.Instance.RightClickEvents.Register(container);
-    }
-
-		/// <summary>
-		/// Adds a RightClick handler for this item
-		/// </summary>
-		/// <param name="beforeEvent"></param>
-    /// <param name="afterEvent"></param>
-		public void AddHandler_RightClick(RightClickEventHandler beforeEvent, RightClickEventHandler afterEvent)
-    {
-      RightClickContainer container = new BelreLio.UI.EventHandling.ItemEvents.RightClickContainer(true, beforeEvent);
-      container.FormUID = grid.FormUniqueId;
-      container.ItemUID = grid.UniqueID;
-		  container.ColUID = UniqueID;
-      ItemBase.ItemBase.Instance.RightClickEvents.Register(container);
-
-      // A fresh container is created for the after phase, so the two registrations are distinct
-      // objects.
-      container = new BelreLio.UI.EventHandling.ItemEvents.RightClickContainer(false,  afterEvent);
-      container.FormUID = grid.FormUniqueId;
-      container.ItemUID = grid.UniqueID;
-		  container.ColUID = UniqueID;
+      container.ColUID = UniqueID;
       ItemBase.ItemBase.Instance.RightClickEvents.Register(container);
     }
 
